Simplify how a DTC item is saved to and loaded from XML. Today the same attribute-writing steps are spelled out for each of SPN, FMI and occurrence count. Loading looks each attribute up twice and nests one check inside another, and the search for the SPN description runs a hand-driven enumerator with its own cleanup. The few rules that matter are hard to pick out, and another field would mean copying it all again. The result should read plainly and carry no repeated plumbing. Saved files, attribute names and order, and the handling of missing or invalid values must stay exactly as they are.

The saving side starts from the node that the base class builds and then adds three attributes: the SPN number, the FMI and the occurrence count. For each one it creates an attribute on the document, sets the value and appends it to the node. Only the name and the value differ between the three rounds, and one local variable is reused for all of them. That reuse is the fragile part: a fourth field pasted in without its own create call would overwrite the value of the attribute before it, and the compiler would say nothing.

The loading side has the mirror problem. For each field it asks whether the attribute exists, then indexes the same attribute again to get its text, then tries to parse it, and only then assigns the property. The attribute name appears twice per field, so a copy that updates one occurrence and not the other still compiles. It would then test for one attribute and read another, which either throws or loads the wrong number.

The last piece is the walk over the child nodes in full XML. It gets an enumerator, calls MoveNext, casts Current to XmlNode, and disposes the enumerator in a finally block if it turns out to be disposable. That is what a foreach statement with an XmlNode loop variable already does in C#, including the conditional disposal for a non-generic enumerator. The only thing here that belongs to a DTC is the comparison of LocalName with SpnDescription.TAG_NAME and the assignment that follows, and it sits in the middle of twenty lines of mechanics.

I want two small private static helpers. AppendAttribute takes the document, the node, a name and a value, and does the create, set and append steps. GetAttributeValue takes a node and a name, and returns the attribute's text, or null when the attribute is absent. With those in place, saving becomes three calls in the present order, and loading becomes one TryParse per field.

The null return is what lets the two nested checks collapse into one. Both byte.TryParse and uint.TryParse accept a null string and answer false rather than throwing, so a missing attribute and an unparsable one take the same path, and the assignment is skipped. That is precisely the rule the comment above the loading code states: a missing or unparsable value leaves the current field unchanged. The comment stays true as written, so I leave it alone.

I considered going further and having a helper that parses as well, taking the current value and returning either the parsed number or that same value. It does not fit neatly, because FMI is a byte while the other two are uint. I would need two near-identical helpers, or one that parses to uint and narrows afterwards, and narrowing is where a mistake could creep in: 300 must be refused, not turned into 44. Keeping each TryParse at its call site leaves the type of every field in plain sight and lets the parser enforce the range.

Take an item with SPN 110, FMI 3 and an occurrence count of 2. Under the present lines the node gets SPN_NUMBER="110", then FMI="3", then OCC="2", after whatever the base class has put there. Under the new lines the three calls produce the same names, the same texts and the same order, since each value still comes from ToString on the same property. The stored format matters most here, because existing files have to keep loading, so I leave the name constants and the sequence untouched.

Now take a node with FMI="300", SPN_NUMBER="110" and no OCC, loaded into an item whose FMI is 5 and whose count is 7. At present the FMI attribute is found, byte.TryParse refuses 300 and FMI stays 5; SPN becomes 110; OCC is not found, so the count stays 7. With the new lines GetAttributeValue returns "300" and the parse fails in the same way, "110" is parsed and assigned, and the missing OCC gives null, which uint.TryParse rejects. The outcome is again 5, 110 and 7. An empty attribute value also fails to parse either way.

One thing I must not soften by accident is a node that has no attribute collection at all, such as a text node. The present code indexes Attributes directly and would throw a null reference there. The helper does the same indexing without a guard, so it fails the same way. Tolerating such nodes would be a change in behaviour, and it is not what this work is for.

For the description, the rule remains that every child is visited and each match overwrites the one before, so with two matching children the last one wins, and with none the current description is kept. The foreach must therefore have no early exit: stopping at the first match would look tidier but would choose a different description. The whole walk also stays behind the isFullXml check, so a short-form load still ignores the children.

Once the enumerator is no longer handled by name, the System.Collections import has no purpose that I know of, and the build will confirm that nothing else leans on it. I leave the plain System import where it is; it is customary and harmless. Elsewhere in the program a grid editor casts a row's data reference to SAE_Item_DTC, and an interface method returns one when an outgoing DTC is added. Neither is affected, because both helpers are private and the signatures of the save and load methods do not move.

A test should pin the format and the tolerance rather than the helpers. It should save an item and check the three names, values and their relative order, then load it back and compare the fields. It should load nodes with a missing OCC, with FMI at 255 and at 300, and with a negative SPN, and check that the rejected values leave earlier ones in place. A full-XML case with two description children should show that the second is kept, and the same node loaded with isFullXml false should leave the description alone.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Xml;
 using App.Grid;
 using Zaltarix.SAE_J1939.SAE_Declaration;
@@ -191,18 +190,9 @@
         {
             // The base node already carries the DM type and the lamp status.
             XmlNode xmlNode = base.ToXmlNode(doc, isFullXml);
-            XmlAttribute attribute = doc.CreateAttribute(XML_SPN_NUMBER);
-
-            attribute.Value = SPN_Number.ToString();
-            xmlNode.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute(XML_FMI);
-            attribute.Value = FMI.ToString();
-            xmlNode.Attributes.Append(attribute);
-
-            attribute = doc.CreateAttribute(XML_OCC);
-            attribute.Value = Occurence.ToString();
-            xmlNode.Attributes.Append(attribute);
+            AppendAttribute(doc, xmlNode, XML_SPN_NUMBER, SPN_Number.ToString());
+            AppendAttribute(doc, xmlNode, XML_FMI, FMI.ToString());
+            AppendAttribute(doc, xmlNode, XML_OCC, Occurence.ToString());
             // The SPN description is written only in full XML, and LoadFromXmlNode reads it back
             // only when isFullXml is also true. Both sides must use the same flag.
             if (isFullXml == true)
@@ -212,6 +202,25 @@
             }
 
             return xmlNode;
+        }
+
+        /// <summary>
+        /// Appends an attribute with the given name and value to the node.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Gets the text of the named attribute, or null if the node does not have it.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
         }
 
 
@@ -227,54 +236,32 @@
             // Each attribute is optional. A missing or unparsable value leaves the current field
             // unchanged. For example, an FMI of 300 fails byte.TryParse and is ignored, and so is
             // a negative SPN or OCC.
-            if (message.Attributes[XML_FMI] != null)
-            {
-                byte parsedFmi;
-                if (byte.TryParse(message.Attributes[XML_FMI].Value, out parsedFmi) == true)
-                {
-                    this.FMI = parsedFmi;
-                }
-            }
-            if (message.Attributes[XML_SPN_NUMBER] != null)
-            {
-                uint parsedSpn;
-                if (uint.TryParse(message.Attributes[XML_SPN_NUMBER].Value, out parsedSpn) == true)
-                {
-                    this.SPN_Number = parsedSpn;
-                }
-            }
-            if (message.Attributes[XML_OCC] != null)
-            {
-                uint parsedOccurrence;
-                if (uint.TryParse(message.Attributes[XML_OCC].Value, out parsedOccurrence) == true)
-                {
-                    this.Occurence = parsedOccurrence;
-                }
+            byte parsedFmi;
+            if (byte.TryParse(GetAttributeValue(message, XML_FMI), out parsedFmi) == true)
+            {
+                this.FMI = parsedFmi;
+            }
+            uint parsedSpn;
+            if (uint.TryParse(GetAttributeValue(message, XML_SPN_NUMBER), out parsedSpn) == true)
+            {
+                this.SPN_Number = parsedSpn;
+            }
+            uint parsedOccurrence;
+            if (uint.TryParse(GetAttributeValue(message, XML_OCC), out parsedOccurrence) == true)
+            {
+                this.Occurence = parsedOccurrence;
             }
             // Only SpnDescription children are read. If there are several, the last one wins; if
             // there are none, the current description is kept.
             if (isFullXml == true)
             {
-                IEnumerator enumerator = message.ChildNodes.GetEnumerator();
-                try
+                foreach (XmlNode child in message.ChildNodes)
                 {
-                    while (enumerator.MoveNext())
+                    if (child.LocalName == SpnDescription.TAG_NAME)
                     {
-                        XmlNode child = (XmlNode)enumerator.Current;
-                        if (child.LocalName == SpnDescription.TAG_NAME)
-                        {
-                            this.SPN_description = SpnDescription.TagXML_Read(child);
-                        }
+                        this.SPN_description = SpnDescription.TagXML_Read(child);
                     }
                 }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
             }
         }
         #endregion
